The race currently times only the finished result. Nobody can see how long a lap took, what their best lap was, or even which lap they are on. Once the player finishes, the results table also lists bots that are still driving with whatever final time they happen to hold, which is probably blank. I want every racer's laps timed from GO, with the last and best lap kept. The player should get an optional "Lap x/y" readout with last and best lap. The results table should show a best lap for everyone and show the current lap for racers still on track.

The per-racer lap logic lives in OnRacerCrossed. A finish-line crossing that follows all checkpoints bumps racer.currentLap and resets racer.lastCheckpoint to 0. Once currentLap passes maxLaps, the racer gets a finishing score and a copy of analogClock.GetFormattedTime() in finalRaceTime. That string is the only timing the manager records. Nothing measures the length of an individual lap, so there is no lap time and no best lap to show. The HUD has positionText for rank, but no field tells the player which lap they are on.

The results table has its own gap. UpdateResultsUI sorts everybody by raceScore and prints finalRaceTime for each one. Its own comment admits that racers still driving "show whatever finalRaceTime holds". After the player finishes, a bot on its second lap shows up as "3. Name <pos=70%>" followed by a time it has never earned, probably an empty string. The sort already puts finished racers first, because their scores are around 1e7 minus a million per place while live scores are tens of thousands. The text column just says nothing useful for the racers behind them.

I want one coherent piece: lap timing owned by the manager. The manager keeps a lap start, a last lap and a best lap per racer, and shows that data in two places. One is an optional lapText label for the player. The other is the results table, which gets a best-lap line under each entry and a "Lap x/y" status for racers who have not finished.

Where should the timing live? Player would be the natural owner, but it is another class and its fields are relied on elsewhere. The manager already keys everything off Player references, so three dictionaries keyed by Player are enough: lap start times, last lap times and best lap times. A negative raceStartTime means "not started", so nothing can be timed before GO.

I could try to derive lap times from the analog clock. GetFormattedTime returns a string, though, and parsing a display string back into seconds would be fragile. Time.time is already what drives the coroutine waits, so I read Time.time at the moment StartRaceSequence releases the racers and starts the clock. The existing comment promises that racers and the clock start in the same frame. Putting the reset of raceStartTime and the three dictionaries right after StartClock keeps that promise for lap times too. Clearing the dictionaries there also means a fresh countdown never inherits stale laps.

The measurement belongs in the valid-lap branch of OnRacerCrossed, right after lastCheckpoint is reset. That branch runs only when racer.lastCheckpoint >= totalCheckpointsOnTrack, so a racer who cuts the track and crosses the line early gets no lap time, exactly as they get no lap. A new RecordLap method takes the racer's lap start, or falls back to raceStartTime for the first lap. It stores now minus that value as the last lap, replaces the best lap when it is the first lap or a faster one, and starts the next lap at the same instant. Because the call sits before the currentLap > maxLaps check, the final lap is timed as well. When the player sets a new best lap, it is logged in the same coloured Debug.Log style the file already uses for checkpoints.

Formatting uses FormatLapTime. I round the seconds to whole hundredths first and then split the result into minutes, seconds and hundredths as integers. Formatting the float seconds directly would let 59.996 print as "60.00", and it would use a comma as the decimal separator on cultures that write decimals that way. Integer padding with "00" avoids both problems. For example, 83.456 s becomes 8346 hundredths, which prints as "01:23.46". That matches the layout shown in the existing results comment, "01:23.45". Racers with no completed lap get "--:--.--" from GetBestLapText.

UpdateLapUI runs from Update after CalculatePositions. It writes "Lap n/maxLaps" and appends "Last" and "Best" lines once they exist. It clamps the shown lap with Mathf.Min, because currentLap goes to maxLaps + 1 when the player finishes and "Lap 4/3" would look broken. The method returns quietly when lapText or playerScript is unassigned. lapText is a new optional inspector field, so the scene setup that assigns the other fields keeps working untouched.

In UpdateResultsUI, a racer whose currentLap exceeds maxLaps keeps its finalRaceTime in the right-hand column. Everyone else shows "Lap currentLap/maxLaps" there instead of an empty time. Each entry is still followed by two newlines. The second line now holds a smaller "Best lap" row rather than being blank, so the vertical rhythm of the table is the same and the <pos=70%> alignment of the time column is untouched. I will rewrite the "whatever finalRaceTime holds" comment, because it stops being true.

A status that reads "Lap 2/3" goes stale if the table only refreshes when a bot finishes. Today the refresh sits inside the bot-finished branch. I move it to the end of the valid-lap branch, so it runs for any racer who closes a lap while the results panel is open. A bot finishing still triggers it, so the old behaviour is kept. A bot completing an intermediate lap now also updates its lap number and best lap. When the player finishes, FinishRaceRoutine sets raceFinished and only activates the panel after its two-second wait, so that crossing does not refresh a hidden table. The cave upgrade roll stays before the refresh and keeps its own !racer.isBot && !raceFinished condition.

Here is an example. GO happens at Time.time = 5.0, and the player closes lap one at 48.2 and lap two at 89.0. Today both crossings bump currentLap without timing anything, and the table later shows the finish time and nothing else. With the new lines, the first crossing records 43.2 s, and the readout shows "Lap 2/3", "Last 00:43.20", "Best 00:43.20". The second crossing records 40.8 s, so the readout shows "Lap 3/3", "Last 00:40.80", "Best 00:40.80". A bot still on lap 2 when the table opens appears as "Lap 2/3" with its own best lap, where it used to have an empty time.

There are a few edge cases. A lap crossing before GO cannot be timed, because racers are disabled and raceStartTime is still negative; RecordLap returns without touching anything. A racer missing from lapStartTimes uses raceStartTime, so the first lap never needs special setup. Dictionaries keyed by Player survive a bot being disabled after it finishes, so its best lap still prints in the table. The separate player-only path through HitCheckpoint and HitFinishLine keeps its manager-level currentLap and is not timed. This work is about the per-racer state that OnRacerCrossed maintains.

CalculatePositions and raceScore are untouched, so the score formula a test checks for every racer still holds. The countdown text and the clock are also untouched. A test worth adding would stub Time.time indirectly: drive a racer through the checkpoints and the finish twice after the sequence starts, then check that the best lap is the shorter one and that FormatLapTime(83.456f) gives "01:23.46". A second test should confirm that a finish crossing with missing checkpoints leaves the lap dictionaries empty.

@@ -4,8 +4,8 @@
 using TMPro;
 using System.Linq;
 /// <summary>
-/// Owns race flow: frozen start, countdown, per-racer checkpoint and lap tracking, live player
-/// position and the results table.
+/// Owns race flow: frozen start, countdown, per-racer checkpoint and lap tracking, per-racer lap
+/// timing with last and best laps, live player position and lap readout, and the results table.
 /// </summary>
 public class StartManager : MonoBehaviour
 {
@@ -29,6 +29,8 @@
     public TextMeshProUGUI countdownText;
     public AnalogClock analogClock;
     public TextMeshProUGUI positionText;
+    [Tooltip("Text s číslem kola a časy kol hráče (nepovinné)")]
+    public TextMeshProUGUI lapText;
 
     [Header("Propojení")]
     public Player playerScript;
@@ -47,6 +49,18 @@
     private int currentFinishPosition = 0; // Kolikátý jezdec dojel do cíle (1., 2., 3., 4.)
     private bool raceFinished = false; // Zamkne závod
 
+    /// <summary>
+    /// Time.time at which racers were released on GO; negative until then, so no lap is timed
+    /// before the start.
+    /// </summary>
+    private float raceStartTime = -1f;
+    // Kdy každý jezdec začal aktuální kolo
+    private Dictionary<Player, float> lapStartTimes = new Dictionary<Player, float>();
+    // Čas posledního dokončeného kola každého jezdce
+    private Dictionary<Player, float> lastLapTimes = new Dictionary<Player, float>();
+    // Nejlepší čas kola každého jezdce
+    private Dictionary<Player, float> bestLapTimes = new Dictionary<Player, float>();
+
     [Header("UI Výsledky")]
     public GameObject resultsPanel; // Celý černý panel
     public TextMeshProUGUI resultsListText; // Ten text, kam se vypíší jména a časy
@@ -109,6 +123,8 @@
                 racer.currentLap++;
                 // Reset so the next lap must again start from checkpoint 1.
                 racer.lastCheckpoint = 0;
+                // Změří čas právě dokončeného kola (i toho posledního)
+                RecordLap(racer);
 
                 //Kontrola, jestli jezdec dokončil závod
                 if (racer.currentLap > maxLaps)
@@ -134,15 +150,16 @@
                         // Pokud je to bot, rovnou jej zmrazí (už nemusí jezdit)
                         // a v tabulce aktualizuje aktuální vysledky
                         racer.enabled = false;
-                        // Bots finishing after the player refresh the open table so their time
-                        // appears.
-                        if (resultsPanel != null && resultsPanel.activeSelf)
-                            UpdateResultsUI();
                     }
                 }
                 // Nové upgrady v jeskyni se losují jen po kole hráče
                 if (!racer.isBot && !raceFinished && caveManager != null)
                     caveManager.RollNewUpgrades();
+
+                // Racers closing a lap after the player finished refresh the open table, so a
+                // bot's final time, current lap and best lap appear at once.
+                if (resultsPanel != null && resultsPanel.activeSelf)
+                    UpdateResultsUI();
             }
         }
     }
@@ -155,6 +172,7 @@
         }
         // Runs every frame, even before the start, so the position label is always current.
         CalculatePositions();
+        UpdateLapUI();
     }
     void CalculatePositions()
     {
@@ -207,6 +225,77 @@
         }
 
     }
+    /// <summary>
+    /// Closes the racer's current lap: stores its duration as the last lap, keeps the best one,
+    /// and starts timing the next lap from now.
+    /// </summary>
+    void RecordLap(Player racer)
+    {
+        // Před startem se nic neměří
+        if (raceStartTime < 0f) return;
+
+        float now = Time.time;
+        float lapStart;
+        if (!lapStartTimes.TryGetValue(racer, out lapStart))
+            lapStart = raceStartTime;
+
+        float lapTime = now - lapStart;
+        lastLapTimes[racer] = lapTime;
+
+        float best;
+        if (!bestLapTimes.TryGetValue(racer, out best) || lapTime < best)
+        {
+            bestLapTimes[racer] = lapTime;
+
+            if (!racer.isBot)
+                Debug.Log($"<color=gold>Nejlepší kolo: {FormatLapTime(lapTime)}</color>");
+        }
+
+        // Další kolo začíná hned v cíli
+        lapStartTimes[racer] = now;
+    }
+
+    // Formát mm:ss.hh, např. 83.456 s -> 01:23.46
+    string FormatLapTime(float seconds)
+    {
+        // Zaokrouhlí na setiny dřív, než se rozdělí, aby nikdy nevzniklo "60.00"
+        int totalHundredths = Mathf.RoundToInt(seconds * 100f);
+        int minutes = totalHundredths / 6000;
+        int secs = (totalHundredths / 100) % 60;
+        int hundredths = totalHundredths % 100;
+
+        return $"{minutes:00}:{secs:00}.{hundredths:00}";
+    }
+
+    string GetBestLapText(Player racer)
+    {
+        float best;
+        if (bestLapTimes.TryGetValue(racer, out best))
+            return FormatLapTime(best);
+
+        // Jezdec ještě nedokončil žádné kolo
+        return "--:--.--";
+    }
+
+    void UpdateLapUI()
+    {
+        if (lapText == null || playerScript == null) return;
+
+        // Po dojetí zůstane zobrazené poslední kolo, ne "4/3"
+        int shownLap = Mathf.Min(playerScript.currentLap, maxLaps);
+        string text = $"Lap {shownLap}/{maxLaps}";
+
+        float last;
+        if (lastLapTimes.TryGetValue(playerScript, out last))
+            text += $"\nLast {FormatLapTime(last)}";
+
+        float best;
+        if (bestLapTimes.TryGetValue(playerScript, out best))
+            text += $"\nBest {FormatLapTime(best)}";
+
+        lapText.text = text;
+    }
+
     IEnumerator StartRaceSequence()
     {
         isCountdownStarted = true;
@@ -251,6 +340,12 @@
             analogClock.StartClock();
         }
 
+        // Měření kol začíná ve stejném snímku jako hodiny
+        raceStartTime = Time.time;
+        lapStartTimes.Clear();
+        lastLapTimes.Clear();
+        bestLapTimes.Clear();
+
         // Leaves "GO!" visible for one second before hiding it.
         yield return new WaitForSeconds(1f);
         if (countdownText != null)
@@ -322,7 +417,7 @@
         if (resultsListText != null)
         {
             // The table shows everyone; racers still driving are sorted by live score and show
-            // whatever finalRaceTime holds.
+            // their current lap instead of a final time. Everyone gets a best lap line.
             string listText = "";
 
             // Spojí hráče a botů a seřadí je od toho, 
@@ -337,12 +432,18 @@
             // Složí text do tabulky (pro aktuánlí VÝSLEDKY)
             for (int i = 0; i < allRacers.Count; i++)
             {
-                string rName = allRacers[i].playerName;
-                string rTime = allRacers[i].finalRaceTime;
+                Player racer = allRacers[i];
+                string rName = racer.playerName;
+                // Kdo ještě jede, nemá konečný čas, ukáže se mu rozjeté kolo
+                string rTime = racer.currentLap > maxLaps
+                    ? racer.finalRaceTime
+                    : $"Lap {racer.currentLap}/{maxLaps}";
+                string rBest = GetBestLapText(racer);
 
                 // Formát: 1. Dřevorubec 01:23.45
+                //         Best lap 00:41.20
                 // Čas je zarovnaný pomocí značky <pos=70%>
-                listText += $"{i + 1}. {rName} <pos=70%>{rTime}\n\n";
+                listText += $"{i + 1}. {rName} <pos=70%>{rTime}\n<size=70%>Best lap {rBest}</size>\n";
             }
 
             resultsListText.text = listText;
